HighlightingChoice, FilterChoice and ObjectContext each stand for exactly two cases, yet code in the assembly can build one from any integer without complaint. A bad tag should be rejected on creation, with an error giving the type, the value and the allowed tags, so mistakes surface at their source.

All three constructors do nothing but store the integer they receive. The shared instances use only 0 and 1, so those are the only tags with a meaning, but nothing enforces that. The comment on the HighlightingChoice constructor even says an instance can be created with any tag. The result of a wrong number is an object that belongs to neither case and equals neither shared instance, and nothing reports it.

The effect shows up far from the cause. One caller decides on filtering by testing whether filter.Tag is 1, and another by testing whether the filter equals FilterChoice.Filtered. Today new FilterChoice(2) succeeds, and both tests quietly treat the result as not filtered. With the check in place the same call throws ArgumentOutOfRangeException for the parameter tag, carrying the actual value 2 and the text "FilterChoice tag must be 0 (Unfiltered) or 1 (Filtered)." A call with 1 still stores 1, exactly as now.

I put the check in the constructors because every explicitly built instance passes through them, and the stack trace then points at the code that supplied the number. Coercing unknown values to 0 or 1 would only hide the mistake, and checking in each consumer would repeat the rule and still report it late. ArgumentOutOfRangeException fits because it holds both the parameter name and the offending value. I keep a separate message in each type, since the names of the two cases are what make the error useful.

The static fields run these same constructors during type initialisation, but they pass 0 and 1, so they are unaffected. The constructors are internal, so only code with access to the assembly's internals can notice the difference; whether anything there passes another number still has to be checked, though it would probably be a bug already. The HighlightingChoice comment has to change, because "any tag" stops being true. Tests should pin down that -1 and 2 throw for each type with the right parameter name and actual value, and that 0 and 1 still give instances equal to the shared ones.

@@ -28,11 +28,15 @@
         private static readonly HighlightingChoice highlighted = new HighlightingChoice(1);
 
         /// <summary>
-        /// Internal, so code in this assembly can create an instance with any tag; such an instance
-        /// equals the shared one with the same tag.
+        /// Internal, so code in this assembly can create an instance; such an instance equals the
+        /// shared one with the same tag. A tag other than 0 or 1 throws ArgumentOutOfRangeException.
         /// </summary>
         internal HighlightingChoice(int tag)
         {
+            if (tag != 0 && tag != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "HighlightingChoice tag must be 0 (Lowlighted) or 1 (Highlighted).");
+            }
             this.tag = tag;
         }
 
@@ -106,6 +110,10 @@
 
         internal FilterChoice(int tag)
         {
+            if (tag != 0 && tag != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "FilterChoice tag must be 0 (Unfiltered) or 1 (Filtered).");
+            }
             this.tag = tag;
         }
 
@@ -164,6 +172,10 @@
 
         internal ObjectContext(int tag)
         {
+            if (tag != 0 && tag != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "ObjectContext tag must be 0 (Graph) or 1 (List).");
+            }
             this.tag = tag;
         }
 
